Scenes.Find cannot reach a child that shares its name with an earlier sibling. Each level's GuoGuan holds two children called guoguan, and a path always returns the first one, so a test cannot get at the second goal by path. A path step after the first should be able to say which of the same-named children it means, counting from zero. Plain paths must keep their current behaviour.

Find splits the path on '/', looks up the first name scene-wide with GameObject.Find, and then, for each later name, lists the current object's children in the order they were added and takes the first whose name matches. The comment in the loop says so: the first child with a duplicate name wins. Level does create such duplicates, two guoguan goals under GuoGuan at x -3 and 3. So Find("GuoGuan/guoguan") can only ever return the one at -3. A caller that wants the other goal has to walk the transform by hand.

I want a child step to accept an index in brackets, so that guoguan[1] means the second child named guoguan. I strip a trailing [i] from the step, filter the children by the bare name, skip i matches and take the first of the rest. Using Skip followed by First, and not ElementAt, keeps the failure the same kind as today. A missing name and an index past the last match both throw InvalidOperationException from First, which the existing comment already promises. ElementAt would throw ArgumentOutOfRangeException for the second case instead.

The bracket is only read when the step ends in ']' and has a '[' after its first character, so plain names pass through untouched. The text between the brackets goes through int.Parse, which throws FormatException for something like guoguan[x]. A negative index such as [-1] makes Skip skip nothing, so it yields the first match. That is harmless, and I note it in the comment rather than adding another check.

The first name is still handed straight to GameObject.Find with no index parsing. So root-level duplicates like the three qiu balls remain out of reach by index, and the summary and comments have to say that indices apply to later names only. I also replace the comment about the first duplicate winning, because it is no longer the whole story. None of the object names this file builds contain brackets, so no existing path changes meaning. Every call the program and the tests make today, such as Panel/Help/Next, LevelPanel/Levels3 or MenuModel/Spinner, takes the same route as before.

Here are two examples in a level scene. Today Find("GuoGuan/guoguan[1]") finds GuoGuan and then throws InvalidOperationException, because no child is literally named guoguan[1]. Afterwards it returns the goal at local x 3. Find("GuoGuan/guoguan[2]") throws InvalidOperationException both before and after, since there are only two matches. Find("GuoGuan/guoguan") returns the goal at x -3 in both cases. A test should pin down the [1] lookup by position, the [0] form agreeing with the bare name, and the out-of-range index throwing InvalidOperationException.

@@ -41,18 +41,30 @@
 		Engine.AddResource("AllForMenu", AllForMenu());
 	}
 
-	/// <summary>Finds an object by a path of names: the first found in the scene, the rest its children.</summary>
+	/// <summary>
+	/// Finds an object by a path of names: the first found in the scene, the rest its children. A
+	/// name after the first may end in [i] to pick the i-th child of that name, counting from 0.
+	/// </summary>
 	public static GameObject Find(string path) {
 		// Only the first name is searched scene-wide, and only among live objects. If it is
 		// missing, a one-name path returns null and a longer path throws NullReferenceException. A
-		// later name that no child has makes First throw. Example: Panel/Menu/Start finds Panel,
-		// then its child Menu, then Menu's child Start.
+		// later name that no child has, or an index past the last match, makes First throw.
+		// Example: Panel/Menu/Start finds Panel, then its child Menu, then Menu's child Start, and
+		// GuoGuan/guoguan[1] finds the second guoguan under GuoGuan. The first name takes no index.
 		string[] names = path.Split('/');
 		GameObject go = GameObject.Find(names[0]);
-		foreach (string name in names.Skip(1)) {
-			// Children are searched in the order they were added, so the first child with a
-			// duplicate name wins.
-			go = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).First(c => c.name == name);
+		foreach (string part in names.Skip(1)) {
+			string name = part;
+			int index = 0;
+			int open = part.LastIndexOf('[');
+			if (open > 0 && part.EndsWith("]")) {
+				// A non-numeric index makes int.Parse throw; a negative one skips nothing.
+				name = part.Substring(0, open);
+				index = int.Parse(part.Substring(open + 1, part.Length - open - 2));
+			}
+			// Children are searched in the order they were added, so without an index the first
+			// child with a duplicate name wins.
+			go = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).Where(c => c.name == name).Skip(index).First();
 		}
 		return go;
 	}
